Every driver capture or queue change starts its own full printer update, even while an earlier one is still running, so a slow older update can finish last and leave the printer driver with outdated printers. Updates should run one at a time. Changes that arrive during an update should lead to one further update once it ends. Overlapping pauses should last until the final one is released, then leave each event handled once. A follow-up update must not start during a pause but wait for its end, and nothing new should start after disposal.

The constructor attaches a handler to `DriversCapturesChanged` and another to `QueueChanged`, and the comment there states the consequence openly: either event starts a full printer update, even while a previous one is still running. `OnDriverStoreChanged` simply awaits `UpdatePrintersAsync`, which loads and configures, and nothing between the event and that work knows whether another update is in progress.

That matters because an update works from the printers it loaded at its own start. Suppose one change arrives and its update loads list A, then a second change arrives and its update loads list B. Both go on to configure the driver concurrently. If the first is slower, A is applied after B, and the driver stays on A until some later change happens to come along. The class exists to keep the setup in step with the server, so this strikes at its one job.

The simplest cure would be a `SemaphoreSlim` around the update, so that each one waits its turn. It fixes the order but queues a full update per event: ten quick changes during a slow update mean ten more, nine of them redundant, since each reloads everything anyway. Ignoring events while an update runs is worse, because the running one may already have loaded its printers and would miss the change. What I want is a single remembered "something changed" mark that is looked at when the current update ends.

So I keep two flags, `_updateRunning` and `_updatePending`, under one lock. `UpdatePrintersAsync` stays the entry point for both handlers, but now it only sets the pending mark and calls `RunPendingUpdatesAsync`. That method returns at once if a loop is already active, and otherwise loops for as long as `TryTakePendingUpdate` hands it work. The old body becomes `RunUpdatePassAsync`, with its contents untouched.

With three changes, where the second and third arrive during the first update, the present lines start three overlapping updates. Under the new ones the first sets pending to true, takes it back to false and starts a pass. The second and third each set pending to true, find the loop running and return. When the pass ends the mark is taken once and a second pass starts, after all three changes. When that ends pending is false, so `_updateRunning` goes back to false. That makes two passes in strict order, and the last one loads after the last change.

The delicate point is the moment the loop gives up. If it checked the mark and cleared `_updateRunning` in separate steps, a change could slip between them, see a running loop and be lost. `TryTakePendingUpdate` does both under the same lock, so a change either sets its mark before that check and is picked up, or comes after it and finds no loop running. The mark is also cleared before the pass starts and not after, so a change during the pass survives. No `finally` is needed to reset the flag, because the comment at the top of the pass says that any failure in loading or configuring is swallowed, and a failed pass therefore just returns to the loop.

Pauses need attention as soon as there is a follow-up. `TemporarlyDisableListeningEvents` detaches both handlers so that callers can make their own changes without triggering updates. If a pause began while a pass was running with the mark set, an unaware loop would launch a fresh update right in the middle of the caller's changes. The loop has to know about the pause, so `TryTakePendingUpdate` also requires that none is open. The mark stays set, and the end of the pause calls `RunPendingUpdatesAsync` to pick it up. Changes raised while the handlers are detached are still not noticed, as today. A pass already under way when the pause starts still runs to its end, also as today.

A plain boolean for the pause would not do, because pauses can overlap. `PrivateUserSession` holds the listener in a public field, so any code with a session can ask for one. With two open pauses, the present code re-attaches both handlers when the first is released, although the second is still open, and attaches them again when the second is released. From then on one change calls its handler twice. With the new loop that would also turn every single change into a needless second pass. `_pauseCount` goes from two to one to zero instead, and the handlers return only at zero. Detaching for each pause is harmless, since removing a handler that is not attached does nothing.

I attach and detach inside the same lock as the count, so that two threads pausing and releasing cannot leave the handlers out of step with it. The update itself is started after the lock is released, so no loading or configuring begins while it is held. I rely on the disposable running its action only once, which `AnonymousDisposable` does, so disposing one pause twice should not lower the count twice.

Disposal has to end the loop as well. Today, releasing a pause after `Dispose` quietly attaches both handlers again. I set `disposedValue` under the lock before detaching: a release that gets the lock first attaches and is then undone by the detaching, and one that comes later sees the flag and attaches nothing. `TryTakePendingUpdate` checks the flag too, so a waiting follow-up is dropped, while a pass already running is left to finish.

There is one cost I accept. If an update never completes, later changes wait behind it, whereas today each would start its own. A timeout would need a decision on what to do with a half-configured driver, so I leave that out. Any code that calls the configurator directly, as the session probably does at startup, is also outside this ordering.

Tests should use a printers repository whose load can be held open. They should pin down that three changes during one load give exactly one further pass, that passes never overlap, and that a change after a failed pass still triggers an update. For pauses, they should check that a follow-up waits for the last of two releases, that one change afterwards gives one pass, and that neither a release nor a waiting change starts anything after disposal.

@@ -4,7 +4,9 @@
  * printer driver configurator. Both event subscriptions are made in the constructor and stay
  * active until Dispose. TemporarlyDisableListeningEvents removes them for a while and returns a
  * disposable that adds them back, so callers can make their own changes without triggering
- * updates.
+ * updates. Overlapping pauses last until the final one ends. Updates run one at a time: changes
+ * that arrive during an update lead to one further update after it, or after the pause if one is
+ * open by then.
  */
 using System;
 using DesktopClient.Agent.Library.PrinterManagment;
@@ -26,6 +28,12 @@
     private readonly IUserPrintersRepository _userPrintersRepository;
     private readonly IUserQueuesRepository _userQueuesRepository;
 
+    // Guards the fields below and keeps the subscriptions in step with _pauseCount.
+    private readonly object _stateLock = new();
+    private int _pauseCount;
+    private bool _updateRunning;
+    private bool _updatePending;
+
 	public PrinterDriverConfigUpdateListener(
 		ILogger<PrinterDriverConfigUpdateListener> logger,
 		DriverStoreRepository driverStoreRepository,
@@ -39,29 +47,45 @@
         _userPrintersRepository = userPrintersRepository;
         _userQueuesRepository = userQueuesRepository;
 
-        // From here on, either event starts a full printer update, even while a previous update is
-        // still running.
+        // From here on, either event starts a full printer update, or asks for one more if an
+        // update is still running.
         _driverStoreRepository.DriversCapturesChanged += OnDriverStoreChanged;
         _userQueuesRepository.QueueChanged += OnUserQueuesChanged;
     }
 
     /// <summary>
-    /// Each call should be paired with one disposal of its result, so that both handlers are
-    /// attached once again afterwards.
+    /// Each call should be paired with one disposal of its result. Pauses may overlap; both
+    /// handlers are attached again when the last one is disposed. An update that was asked for
+    /// before the pause but has not started yet is held back until then.
     /// </summary>
     public IDisposable TemporarlyDisableListeningEvents()
     {
 		_logger.LogDebug("Temporary disabling of listening for printer driver configuration changes.");
 
-        _driverStoreRepository.DriversCapturesChanged -= OnDriverStoreChanged;
-        _userQueuesRepository.QueueChanged -= OnUserQueuesChanged;
+        lock (_stateLock)
+        {
+            _pauseCount++;
+            // Does nothing if another pause has already detached the handlers.
+            _driverStoreRepository.DriversCapturesChanged -= OnDriverStoreChanged;
+            _userQueuesRepository.QueueChanged -= OnUserQueuesChanged;
+        }
 
 		return new AnonymousDisposable(() =>
         {
 			_logger.LogDebug("Enabling of listening for printer driver configuration changes.");
 
-			_driverStoreRepository.DriversCapturesChanged += OnDriverStoreChanged;
-			_userQueuesRepository.QueueChanged += OnUserQueuesChanged;
+			lock (_stateLock)
+			{
+				_pauseCount--;
+				if (_pauseCount > 0 || disposedValue)
+					return;
+
+				_driverStoreRepository.DriversCapturesChanged += OnDriverStoreChanged;
+				_userQueuesRepository.QueueChanged += OnUserQueuesChanged;
+			}
+
+			// Catch up on a change that was still waiting when the pause began.
+			_ = RunPendingUpdatesAsync();
 		});
 	}
 
@@ -79,7 +103,53 @@
         await UpdatePrintersAsync();
 	}
 
+	/// <summary>
+	/// Asks for an update. If one is already running, this returns at once and the running loop
+	/// makes one more pass, however many changes arrive in the meantime.
+	/// </summary>
 	private async Task UpdatePrintersAsync()
+	{
+		lock (_stateLock)
+		{
+			_updatePending = true;
+		}
+
+		await RunPendingUpdatesAsync();
+	}
+
+	private async Task RunPendingUpdatesAsync()
+	{
+		lock (_stateLock)
+		{
+			if (_updateRunning)
+				return;
+
+			_updateRunning = true;
+		}
+
+		while (TryTakePendingUpdate())
+		{
+			await RunUpdatePassAsync();
+		}
+	}
+
+	private bool TryTakePendingUpdate()
+	{
+		// Checking for work and ending the loop are one step, so no change is lost in between.
+		lock (_stateLock)
+		{
+			if (_updatePending && _pauseCount == 0 && !disposedValue)
+			{
+				_updatePending = false;
+				return true;
+			}
+
+			_updateRunning = false;
+			return false;
+		}
+	}
+
+	private async Task RunUpdatePassAsync()
 	{
 		// Any failure in loading or configuring is swallowed, so these async void handlers never
 		// throw, and the next change simply tries again.
@@ -100,13 +170,17 @@
         // The flag makes repeated Dispose calls do nothing after the first.
         if (!disposedValue)
         {
+            // Set before detaching, so that a pause ending now cannot attach the handlers again.
+            lock (_stateLock)
+            {
+                disposedValue = true;
+            }
+
             if (disposing)
             {
 	            _driverStoreRepository.DriversCapturesChanged -= OnDriverStoreChanged;
 				_userQueuesRepository.QueueChanged -= OnUserQueuesChanged;
             }
-
-            disposedValue = true;
         }
     }
 
